The connection string builder recognizes only its own keywords when a value is looked up. Generic ADO.NET code often asks a builder for User ID, UID, PWD or Data Source. Unless the provider already accepts such a name as one of its undocumented ones, the answer is false with a null value, even when the user, password or URL is set.

Looking up any of these four names, in any letter case, should give the same result as looking up User, Password or URL. Names that resolve today must keep their present result, and unknown names must still be refused. Only lookup is in scope, not assignment.

The lookup tries each documented keyword by its own name, then the undocumented property list, then the "_persist_" prefix, and after that it returns false. Nothing on that route knows that another name can stand for the same property. Code written against the general builder type, which tends to ask for the names most ADO.NET providers share, therefore learns that the setting is unknown when it is really stored under this provider's own name.

Take "UID" on a builder whose User is "alice". Under the present lines the normalized key "uid" equals no documented keyword and lacks the "_persist_" prefix, so unless the undocumented list holds it, the call ends at the final return: false, with value still null. Under the new lines the same key reaches the synonym step, maps to "user", and the second lookup returns true with "alice". A key such as "Colour" maps to nothing and still ends in false and null, provided it is not on the undocumented list.

The main choice is where the mapping goes. Translating the key at the very start would be shorter, but it would let a synonym win over an undocumented property that happens to have the same name. I don't know every name in that list, so I want the mapping after all the existing checks. Then it can only affect keys that would otherwise be refused, and any name that resolves today takes exactly the path it takes now.

Another way is to add more comparisons next to the property branches, one for each extra name. That repeats the getter assignments and has the same precedence problem, because those branches run before the undocumented list. Mapping to a documented keyword and calling TryGetValue again keeps one place that decides how a property is read. The second call cannot loop: every name the mapping returns is a documented keyword, so it is answered by a property branch before the synonym step is reached.

Spacing needs some care. The key is normalized before any comparison, and the normalization probably drops blanks, but I would rather not rest the feature on that. I accept both "user id" and "userid", and both "data source" and "datasource", which costs two extra case labels and holds either way. Letter case is no concern, since the key is already lowercase when it gets to the mapping, so plain lowercase literals are enough.

I keep the set to these four names because each has an obvious counterpart here. A timeout synonym is tempting, but shared timeout names usually refer to opening a connection, and this provider's Timeout may cover more than that, so I leave it out. True also keeps its present meaning: the name is recognized, not that something is stored. A lookup of "PWD" with no password set returns whatever a lookup of "Password" returns.

Callers inside the builder mostly benefit without any work. One of them branches directly on the result of TryGetValue(key, out value), so it will now take its success path for these names, which is the intended outcome. Another combines ShouldSerialize with a lookup by property name, and a documented name resolves as before. Assigning through a synonym is a separate matter that this does not touch, and whether the setter accepts such names still has to be checked. The descriptions of the lookup order have to change too, since they say that an unmatched key has only the two dictionary-based checks left.

A test should set User, Password and URL to distinct values and look up "User ID", "UserID", "uid", "PWD" and "Data Source", comparing each result with the documented name's. It should also pin that an unknown name still gives false and null, and that a synonym for an unset property gives the same answer as its documented keyword. If any undocumented name coincides with a synonym, a case showing that the undocumented entry wins would protect the ordering.

@@ -4,8 +4,9 @@
  * then compared against a fixed chain of lowercase keyword literals; the first match copies that
  * property's getter result into value and returns true. A key that matches no documented keyword
  * gets two more checks, both answered from the UndocumentedProperties dictionary: membership in
- * ProviderUndocumentedPropertyList, then a "_persist_" prefix. Any other key yields false with
- * value left null.
+ * ProviderUndocumentedPropertyList, then a "_persist_" prefix. A key still unmatched is tried as
+ * one of the common ADO.NET synonyms (User ID, UID, PWD, Data Source) and, if it is one, looked up
+ * again under the documented keyword. Any other key yields false with value left null.
  */
 using System.Data.Common;
 using System;
@@ -23,7 +24,9 @@
 		/// Reports a recognized key with true even when its stored value is null, so callers must
 		/// not read true as "has a value". The result for documented keywords is read through the
 		/// property getters, so it reflects whatever those getters return rather than a raw
-		/// dictionary entry.
+		/// dictionary entry. The common ADO.NET names User ID, UID, PWD and Data Source are
+		/// accepted as synonyms of User, Password and URL, unless the provider already recognizes
+		/// the name as an undocumented property.
 		/// </summary>
 		public override bool TryGetValue(string key, out object value)
 		{
@@ -522,8 +525,8 @@
 				return true;
 			}
 			// This is the last documented keyword. A key that gets past this point matched none of
-			// the named properties and can only be resolved by the two dictionary-based checks
-			// below, or not at all.
+			// the named properties directly and can only be resolved by the two dictionary-based
+			// checks below, by the synonym mapping that follows them, or not at all.
 			if (_comparer.Compare(key, "views") == 0)
 			{
 				value = Views;
@@ -567,9 +570,40 @@
 				// still be null when nothing has been stored under it.
 				return true;
 			}
-			// Only keys that pass none of the checks above reach this point. In that case value is
-			// still null from the initial assignment.
+			// Synonyms are tried last, so a name that any check above already recognizes keeps its
+			// own result and is never redirected to another property.
+			string keyword = GetKeywordForSynonym(key);
+			if (keyword != null)
+			{
+				// The mapped keyword is a documented one, so this second lookup ends in a property
+				// branch and does not come back to this point.
+				return TryGetValue(keyword, out value);
+			}
+			// Only keys that pass none of the checks above and are no synonym reach this point. In
+			// that case value is still null from the initial assignment.
 			return false;
+		}
+
+		// Returns the documented keyword, in normalized form, that a common ADO.NET name stands
+		// for, or null when the name is no known synonym. The key must already be normalized to
+		// lowercase. Names of two words are listed with and without the blank, so the mapping
+		// does not depend on how the normalization treats blanks.
+		private static string GetKeywordForSynonym(string key)
+		{
+			switch (key)
+			{
+				case "user id":
+				case "userid":
+				case "uid":
+					return "user";
+				case "pwd":
+					return "password";
+				case "data source":
+				case "datasource":
+					return "url";
+				default:
+					return null;
+			}
 		}
 	}
 }
